Saving a customer only works when the caller sends every field. If the saved row lacks a column, its placeholder stays in the SQL, so marking one customer as stopped means resending the name, bank details, remark and MDefineItem1, with the risk of overwriting newer values.

Update should change only the fields that are sent and leave the rest alone. A sent blank must still clear its field. An update with nothing to change should be refused with a clear error. Insert should accept missing optional fields and treat a missing StopFlag as 0, but still require code and name.

Insert and Update each hold one fixed statement that names every customer field, and ColReplace fills the placeholders from the first BaseSetDataTable row. The comment beside Insert states the consequence: a column the row lacks leaves its token in the SQL. So the shape of the statement never follows the shape of the data. A caller has to supply all ten fields besides BaccCode, or the text that reaches the server still has braces in it.

For Update this is more than an inconvenience. Take a row with only BaccCode = K01 and StopFlag = true. Under the present lines the text starts with UPDATE Gy_Bacc SET BaccName={'BaccName'}, BaccSortCode={'BaccSortCode'} and so on. Only StopFlag=IFNULL(1,0) and the K01 in the WHERE are filled in, and the server most likely rejects the rest as bad syntax. The caller's only way out is to read the whole customer and send it all back. That writes old values over anything another user has saved in the meantime, and it passes MDefineItem1 around just to flip a flag.

What I want is for the row's columns to decide which fields are written. With the same K01 row, Update then produces UPDATE Gy_Bacc SET StopFlag=IFNULL(1,0) WHERE BaccType = 'C' AND BaccCode = 'K01'. Nothing else in the record is named, so nothing else can be overwritten. The WHERE keeps its BaccType = 'C' condition, so a non-customer record that shares the code is still left alone, and BaccCode itself still cannot be changed this way.

The test has to be whether the column is present, not whether its value is filled. A blank value already has a meaning here: it becomes null, and that is how a user clears a telephone number or a remark. If I skipped blanks, those fields could never be emptied again. One could also wrap each column so that null falls back to the stored value, but that has the same fault. Presence keeps the two intentions apart: a column that is sent blank clears the field, and a column that is not sent leaves it as it is.

Both statements need the same list of fields, so I keep it once, in WritableColumns, in the order Update uses today. GetValueText gives the placeholder for one field. StopFlag is the only special case, because it is unquoted and wrapped in IFNULL, while every other field uses the quoted form. With that rule in one place, the two statements cannot come to treat the flag differently. BaccCode and BaccType stay out of the list, since the one is the key and the other is fixed to 'C'.

For a row that carries every column, the Update text comes out the same as now, because the list order, the separators and the value forms all match. The Insert text changes in one harmless way: BaccType moves up to sit directly after BaccCode. The column list and the value list are built side by side in the same loop, so each value still lines up with its column, and the stored record is the same as before.

Insert cannot treat every field as optional. Today a row without a code or a name leaves tokens in the SQL, and I don't want that to turn into a quietly saved customer with no name. So BaccCode is always in the text, and BaccName is written whether or not the row has the column, which means a missing one still shows up as an unfilled token. StopFlag needs care as well. At present a blank flag is stored as 0, so when the column is missing I write a literal 0 and do not leave the outcome to whatever default the table has.

As an example, take an Insert row with BaccCode K02, BaccName Test and Telephone 123. Today the text still has {'BaccSortCode'}, {'LinkMan'}, {StopFlag} and the other unsent tokens in it. Afterwards it reads INSERT INTO Gy_Bacc (BaccCode,BaccType,BaccName,Telephone,StopFlag) VALUES ('K02','C','Test','123',0). The fields that were not sent get the table's own default or null. If one of them, perhaps BaccSortCode, does not allow null in the table, the server will still refuse the row; that has to be checked against the table definition.

One new case appears in Update: a row that holds only BaccCode, or only columns that are not customer fields, leaves nothing to set. An empty SET list would be a confusing syntax error, and quietly returning success would hide a mistake by the caller. I raise an ArgumentException with a message that says there is no field to update, before any command is run. That needs the System namespace imported. The first row is fetched ahead of this check, so an empty table still fails on the row access as it does now.

There is a price. A misspelt column name used to leave a token behind and so probably fail loudly; now the field is simply not written. I considered rejecting unknown columns, but callers probably send back rows they read earlier, which may well carry extra display columns, and refusing those would break saves that work today. The comments should say plainly that missing columns are left alone, and the two method summaries should say it too, since callers read those first.

Tests should pin the statement text or the stored record for a handful of rows. A full row must save the same values as before through both methods. An Update with only StopFlag must leave the name and MDefineItem1 untouched, and one with a blank Telephone must clear it. An Insert without StopFlag must store 0, and an Insert without BaccName must not succeed. Finally, an Update row with only BaccCode must raise the ArgumentException.

@@ -3,9 +3,11 @@
  * builds one SQL statement and hands it to the private Execute, which runs it as a single command
  * with InOperation's connection. Placeholders are filled through ReplaceSqlCommandText: from the
  * QueryCondition Name/Value table for QueryOne and Delete, and from the first BaseSetDataTable row
- * for Insert and Update. QueryAll builds its filter with CreateQueryConditionString instead. Reads
- * return BaseSetDataTable; writes pass an empty table name.
+ * for Insert and Update, whose statements name only the customer fields that row has columns for.
+ * QueryAll builds its filter with CreateQueryConditionString instead. Reads return
+ * BaseSetDataTable; writes pass an empty table name.
  */
+using System;
 using System.Data;
 using VelveDex.BR.Common;
 using VelveDex.DA;
@@ -17,6 +19,15 @@
 	/// </summary>
 	public class Gy_Customer
 	{
+		/// <summary>
+		/// 可保存的客户字段 (BaccCode 为主键, BaccType 固定为 'C', 均不在此列)
+		/// </summary>
+		private static readonly string[] WritableColumns=
+		{
+			"BaccName","BaccSortCode","LinkMan","Telephone","Address",
+			"Bank","BankAccount","Remark","StopFlag","MDefineItem1"
+		};
+
 		public Gy_Customer()
 		{
 		}
@@ -51,30 +62,61 @@
 
 		/// <summary>
 		/// 新增一条记录 (MDefineItem1 为对账密码)
+		/// BaccCode、BaccName 必须提供; 其他字段可省略, 省略 StopFlag 时为 0
 		/// </summary>
 		/// <param name="InDataSet">输入数据集（"InOperation"、"BaseSetDataTable"表）</param>
 		public bool Insert(DataSet InDataSet,out DataSet OutDataSet)
 		{
 			DataTable tdtInOperation=InDataSet.Tables["InOperation"];
-			// BaccType is fixed to 'C' in the text. StopFlag is unquoted, so a blank value becomes
-			// null and IFNULL stores 0, while a boolean true becomes 1.
-			string strSqlText="INSERT INTO Gy_Bacc (BaccCode,BaccName,BaccType,BaccSortCode,LinkMan,Telephone,Address,Bank,BankAccount,Remark,StopFlag,MDefineItem1) VALUES ({'BaccCode'},{'BaccName'},'C',{'BaccSortCode'},{'LinkMan'},{'Telephone'},{'Address'},{'Bank'},{'BankAccount'},{'Remark'},IFNULL({StopFlag},0),{'MDefineItem1'}) ";
-			// Only the first BaseSetDataTable row is used; columns the row lacks leave their
-			// tokens in the SQL.
-			strSqlText=ReplaceSqlCommandText.ColReplace(strSqlText,tdtInOperation,InDataSet.Tables["BaseSetDataTable"].Rows[0]);
+			// Only the first BaseSetDataTable row is used.
+			DataRow tdrBaseSet=InDataSet.Tables["BaseSetDataTable"].Rows[0];
+			// BaccType is fixed to 'C' in the text. BaccCode and BaccName are always named, so a
+			// row lacking them leaves their tokens in the SQL rather than storing a nameless customer.
+			string strColumns="BaccCode,BaccType";
+			string strValues="{'BaccCode'},'C'";
+			foreach(string strColumn in WritableColumns)
+			{
+				if(strColumn=="BaccName" || tdrBaseSet.Table.Columns.Contains(strColumn))
+				{
+					strColumns+=","+strColumn;
+					strValues+=","+GetValueText(strColumn);
+				}
+				else if(strColumn=="StopFlag")
+				{
+					// Same result as a blank StopFlag, whatever default the table has.
+					strColumns+=","+strColumn;
+					strValues+=",0";
+				}
+			}
+			string strSqlText="INSERT INTO Gy_Bacc ("+strColumns+") VALUES ("+strValues+")";
+			strSqlText=ReplaceSqlCommandText.ColReplace(strSqlText,tdtInOperation,tdrBaseSet);
 			return Execute(tdtInOperation,strSqlText,"",out OutDataSet);
 		}
 
 		/// <summary>
-		/// 更新一条记录
+		/// 更新一条记录; 只更新"BaseSetDataTable"表中存在的字段, 其他字段保持不变
 		/// </summary>
 		public bool Update(DataSet InDataSet,out DataSet OutDataSet)
 		{
 			DataTable tdtInOperation=InDataSet.Tables["InOperation"];
+			DataRow tdrBaseSet=InDataSet.Tables["BaseSetDataTable"].Rows[0];
+			// The presence of the column decides, not its value: a blank value still clears the field.
+			string strSetList="";
+			foreach(string strColumn in WritableColumns)
+			{
+				if(tdrBaseSet.Table.Columns.Contains(strColumn))
+				{
+					strSetList+=(strSetList!=""?", ":"")+strColumn+"="+GetValueText(strColumn);
+				}
+			}
+			if(strSetList=="")
+			{
+				throw new ArgumentException("没有可更新的客户字段！","InDataSet");
+			}
 			// The WHERE repeats BaccType = 'C' so a non-customer record sharing the code is not
 			// changed; BaccCode appears only in the WHERE and cannot be changed here.
-			string strSqlText="UPDATE Gy_Bacc SET BaccName={'BaccName'}, BaccSortCode={'BaccSortCode'}, LinkMan={'LinkMan'}, Telephone={'Telephone'}, Address={'Address'}, Bank={'Bank'}, BankAccount={'BankAccount'}, Remark={'Remark'}, StopFlag=IFNULL({StopFlag},0), MDefineItem1={'MDefineItem1'} WHERE BaccType = 'C' AND BaccCode = {'BaccCode'}";
-			strSqlText=ReplaceSqlCommandText.ColReplace(strSqlText,tdtInOperation,InDataSet.Tables["BaseSetDataTable"].Rows[0]);
+			string strSqlText="UPDATE Gy_Bacc SET "+strSetList+" WHERE BaccType = 'C' AND BaccCode = {'BaccCode'}";
+			strSqlText=ReplaceSqlCommandText.ColReplace(strSqlText,tdtInOperation,tdrBaseSet);
 			return Execute(tdtInOperation,strSqlText,"",out OutDataSet);
 		}
 
@@ -92,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// 返回字段在SQL中的取值占位符
+		/// </summary>
+		private static string GetValueText(string ColumnName)
+		{
+			// StopFlag is unquoted, so a blank value becomes null and IFNULL stores 0, while a
+			// boolean true becomes 1.
+			return ColumnName=="StopFlag"?"IFNULL({StopFlag},0)":"{'"+ColumnName+"'}";
+		}
+
+		/// <summary>
 		/// 执行一条SQL命令, 表名不为空时以该名称返回结果
 		/// </summary>
 		private static bool Execute(DataTable InOperation,string CommandText,string ReturnDataTableName,out DataSet OutDataSet)
